While the screen is locked, the lock overlay keeps the owner's position and size from the moment of locking. If the owner is moved or resized during a long operation, the overlay stops covering it. The overlay should follow the owner until the lock is released.

`ScreenLock` creates a `LockForm` and copies the owner's `Location` and `Size` into it once. It then shows the overlay owned by `_owner`. Nothing updates those bounds afterwards, and the comment there says so openly. Suppose the owner sits at (100, 100) with size 800×600 and the user then drags it to (300, 200). Today the overlay stays at (100, 100). Part of the owner is then uncovered and clickable, and part of the desktop is blocked. Resizing the owner to 1000×700 leaves the same kind of gap along the right and bottom edges.

The fix is to keep the overlay in step with the owner while the lock is held. I subscribe to the owner's `LocationChanged` and `SizeChanged` events when the overlay is created. Both events go to one handler that copies the owner's bounds into the overlay again. `ScreenUnlock` unsubscribes before closing and disposing the overlay, so the manager stops reacting to the owner once unlocked. I also considered a timer that polls the owner's bounds. That adds latency and runs work for nothing, while `Form` already raises exactly the events needed.

The handler checks `_lockForm` for null, so a late event after unlocking does nothing. `ScreenLock` still ignores repeated calls while an overlay exists, so the handlers are attached only once per lock. `DisposeManagedInstances` already calls `ScreenUnlock`, so an explicit `Dispose` also detaches the handlers. The finalizer path touches neither the owner nor the overlay, as before. If the owner is minimized, its location jumps off screen and the overlay follows. Because the overlay is owned, it is probably minimized together with the owner anyway. The comment that says the overlay does not follow later moves becomes false and is replaced.

A test should lock, move the owner to (300, 200), and check that the overlay is at (300, 200). It should then resize the owner to 1000×700 and check that the overlay has that size. Finally it should unlock, move the owner again, and confirm that no exception occurs and no overlay remains.

@@ -735,10 +735,12 @@
 			if(this._lockForm == null)
 			{
 				this._lockForm = new LockForm();
-				// The overlay copies the owner's bounds once and does not follow a later move or
-				// resize.
+				// The overlay starts with the owner's bounds and follows later moves and resizes
+				// until the lock is released.
 				this._lockForm.Location = new System.Drawing.Point(this._owner.Location.X, this._owner.Location.Y);
 				this._lockForm.Size = new System.Drawing.Size(this._owner.Size.Width, this._owner.Size.Height);
+				this._owner.LocationChanged += this.owner_BoundsChanged;
+				this._owner.SizeChanged += this.owner_BoundsChanged;
 				this._lockForm.Show(this._owner);
 			}
 		}
@@ -750,6 +752,8 @@
 		{
 			if(this._lockForm != null)
 			{
+				this._owner.LocationChanged -= this.owner_BoundsChanged;
+				this._owner.SizeChanged -= this.owner_BoundsChanged;
 				this._lockForm.Close();
 				this._lockForm.Dispose();
 				this._lockForm = null;
@@ -781,6 +785,21 @@
 					showForm.Result();
 					showForm.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 親フォーム移動・サイズ変更イベントハンドラ
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">イベント引数</param>
+		private void owner_BoundsChanged(object sender, EventArgs e)
+		{
+			// ロック中は画面ロック用フォームを親フォームの位置・サイズに合わせる
+			if(this._lockForm != null)
+			{
+				this._lockForm.Location = new System.Drawing.Point(this._owner.Location.X, this._owner.Location.Y);
+				this._lockForm.Size = new System.Drawing.Size(this._owner.Size.Width, this._owner.Size.Height);
 			}
 		}
 
